The variable list shows each declaration's name, type and where it is defined, but never its comment. The comment is silently carried along when a variable is renamed or retyped, so nobody can read or correct it there, and a rename easily leaves a stale description behind. Forms hosting the list should be able to have comments shown, in a wider column than the rest. They should be editable for the rule's own variables and read-only for rulebase and table ones, with changed or emptied comments written back to the rule. Comments stay off by default, so existing forms look and behave as now.

Each row is built from three values: the variable's name, its type name and the owner text. The write-back then reads the name and type cells and compares them with the declaration in the row's Tag. The comment is touched in only one place, as the last argument to Rule.UpdateVariableDeclaration, where vardec.Comment is handed back exactly as it came. So the control already has the comment and already has a route for storing it, but it gives the user no cell to see or change it in.

This matters most with the edit the control does support. Take a rule variable named total, of type int, with the comment "Running sum". If the user renames it to average, the present lines call the rule with total, average, int, the old usage and visibility, and "Running sum". The declaration now has a description that contradicts its name, and nothing in the grid hints at it. Correcting the text here is impossible, because a row whose name and type are untouched fails the comparison and is never sent.

I want the comment as one more column at the end of the grid. Putting it beside the name might read better, but the code addresses cells and columns by position: 0 for the name, 1 for the type, 2 for the owner. Appending at index 3 leaves all of those positions meaning what they mean today. A tooltip on the name cell would be a lighter way to show the text, but it could not be edited, and editing is half the need.

The column has to be optional. The rule edit tool creates this control in its designer code and sets the two existing display options to false explicitly; it knows nothing of a third one, so a false default keeps its grid at three columns. I name the option DisplayComments to sit with its neighbours. Unlike them it doesn't decide which rows are listed, only whether a column appears, so it can simply read and write the column's Visible flag. That leaves no separate field that could disagree with the grid, and switching it takes effect at once without rebuilding rows.

For that to work, every row must carry its comment even while the column is hidden. AddRows therefore always passes vardec.Comment as the fourth value. The hidden case stays safe in the write-back too: an untouched hidden cell still holds the same text as the declaration, so it never counts as a change. If a host hides the column after the user has edited a comment, the edited text remains in the cell and is still written, which I think is right, since hiding a column is not a way of discarding input.

The delicate part is null against the empty string. A declaration without a comment may well hold null, and a text cell that the user empties gives null as its value as well, while another declaration may hold an empty string. A plain comparison would take some of those rows for changed and send needless updates. I treat null and empty as equal on both sides. With vardec.Comment null and an untouched cell, both sides become the empty string and nothing is sent on the comment's account.

What gets passed on needs the same care. If only the name changes, the rule should receive exactly the comment it receives today, null included, so I pass vardec.Comment itself unless the comment really changed. When it did change, the cell's text goes through, and an emptied cell goes through as an empty string. For the earlier variable, changing only "Running sum" to "Net total" now calls the rule with total, total, int, the old usage and visibility, and "Net total". Clearing the cell sends the empty string in the same position.

Editability follows from what is there. AddRows sets ReadOnly on the whole row, so comments from a rulebase or table can be read but not altered, and the write-back skips those rows anyway. A row whose name was cleared is also skipped entirely, which means a comment typed on it is not written either. I keep that rule, because a declaration with no name should not reach the rule, and I say so in the comment beside the check.

Width deserves a small adjustment. The columns share the grid's width, and a comment is usually a phrase where a name is one word. I give the new column a fill weight of 200 against the default of 100, so with comments shown it takes two fifths of the width and each other column one fifth. A hidden column takes no share, so the three existing ones divide the space as before.

One thing to check is that Rule.UpdateVariableDeclaration accepts an unchanged name together with a new comment; it probably does, since a retype already passes the same name twice. Tests should pin down that a comment-only edit reaches the rule once with name and type intact, that clearing a comment sends an empty string, that a null comment left alone triggers no call, that a rename still passes the old comment, and that the column is hidden unless asked for. The descriptions that speak of three columns and an unchanged comment need rewording as well.

@@ -1,9 +1,10 @@
 /*
- * Shows variable declarations in a three-column grid and writes the user's edits to the rule's own
- * variables back to the rule. UpdateView rebuilds the rows from Rule, then from Rulebase and Table
- * when their display flags are set. Each row keeps its Vardec in Tag, and only rule rows stay
+ * Shows variable declarations in a grid of name, type and owner, with an optional comment column,
+ * and writes the user's edits to the rule's own variables back to the rule. UpdateView rebuilds the
+ * rows from Rule, then from Rulebase and Table when their display flags are set. DisplayComments
+ * shows or hides the comment column. Each row keeps its Vardec in Tag, and only rule rows stay
  * editable. UpdateVariablesOwner compares each editable row with its Vardec and sends changed
- * names or types to the rule, keeping usage, visibility and comment unchanged.
+ * names, types or comments to the rule, keeping usage and visibility unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 namespace GALDALOR.BRIX.Rules.Win
 {
     /// <summary>
-    /// Lists the variables of a rule (and of its rulebase or table when asked) with name and type; the
-    /// rule's own rows can be edited and are written back by UpdateVariablesOwner.
+    /// Lists the variables of a rule (and of its rulebase or table when asked) with name, type and,
+    /// when asked, comment; the rule's own rows can be edited and are written back by
+    /// UpdateVariablesOwner.
     /// </summary>
     public class VariableDeclarationTool : UserControl
     {
@@ -30,6 +32,11 @@
             _grid.Columns.Add("Owner", "Defined in");
             // The Defined in column can never be edited, even on rule rows.
             _grid.Columns[2].ReadOnly = true;
+            _grid.Columns.Add("Comment", "Comment");
+            // A comment is usually longer than a name or type, so it gets twice their width.
+            _grid.Columns[3].FillWeight = 200;
+            // Hidden until DisplayComments is set.
+            _grid.Columns[3].Visible = false;
             Controls.Add(_grid);
         }
 
@@ -38,6 +45,16 @@
         public Table Table { get; set; }
         public bool DisplayRulebaseVariables { get; set; }
         public bool DisplayTableVariables { get; set; }
+
+        /// <summary>
+        /// Shows the comment of each variable, editable on the rule's own rows. Off by default; a
+        /// change takes effect at once, without UpdateView.
+        /// </summary>
+        public bool DisplayComments
+        {
+            get { return _grid.Columns[3].Visible; }
+            set { _grid.Columns[3].Visible = value; }
+        }
 
         public void UpdateView()
         {
@@ -54,14 +71,15 @@
         {
             foreach (Vardec vardec in variables)
             {
-                int index = _grid.Rows.Add(vardec.VarName, vardec.VarTypeName, owner);
+                // The comment is filled in even while its column is hidden, so it can be shown later.
+                int index = _grid.Rows.Add(vardec.VarName, vardec.VarTypeName, owner, vardec.Comment);
                 _grid.Rows[index].Tag = vardec;
                 _grid.Rows[index].ReadOnly = readOnly;
             }
         }
 
         /// <summary>
-        /// Writes renamed or retyped rule variables back to the rule.
+        /// Writes rule variables with a changed name, type or comment back to the rule.
         /// </summary>
         public void UpdateVariablesOwner()
         {
@@ -75,14 +93,20 @@
                 Vardec vardec = row.Tag as Vardec;
                 string name = row.Cells[0].Value as string;
                 string type = row.Cells[1].Value as string;
+                string comment = (row.Cells[3].Value as string) ?? "";
                 // Rows from the rulebase or table are skipped, and so are rows whose name was
-                // cleared. An emptied name therefore never reaches the rule.
+                // cleared. An emptied name therefore never reaches the rule, nor does a comment
+                // typed on such a row.
                 if (vardec == null || row.ReadOnly || string.IsNullOrEmpty(name))
                     continue;
+                // A missing comment may be null or empty, and an emptied cell holds null. All of
+                // these count as the same, so an untouched row is not taken for a changed one.
+                bool commentChanged = comment != (vardec.Comment ?? "");
                 // The old name identifies the declaration: renaming x to y passes x first and then
                 // y.
-                if (name != vardec.VarName || type != vardec.VarTypeName)
-                    Rule.UpdateVariableDeclaration(vardec.VarName, name, type, vardec.Usage, vardec.IsPublic, vardec.Comment);
+                if (name != vardec.VarName || type != vardec.VarTypeName || commentChanged)
+                    Rule.UpdateVariableDeclaration(vardec.VarName, name, type, vardec.Usage, vardec.IsPublic,
+                        commentChanged ? comment : vardec.Comment);
             }
         }
     }
